When an effect is asked to follow an owner that is missing, or whose owner is destroyed while the effect is still following it, FixedUpdate reads the owner's transform on every fixed step and throws each time, flooding the log without saying which effect is at fault. Data mistakes fail silently too: an unknown effect index or a misspelled attach-bone name just leave the effect unattached. These cases should stop following cleanly and leave one clear warning that names the effect, plus the index or bone involved.

Today SetEffectInfo copies InUpdateLoc and InUpdateRot into bUpdateLoc and bUpdateRot without checking whether Owner is set. FixedUpdate then runs `vPos = Owner.transform.localPosition` and `cachedTransform.rotation = Owner.transform.rotation` whenever those flags are on. With a null owner, or one that has been destroyed since, that throws on every fixed step. The owner-died guard does not help here. It tests UnitOwner, and for a destroyed unit UnitOwner already compares equal to null, so the guard is skipped and execution goes straight to the owner dereference. The visible result is an effect frozen in place and a stream of exceptions that never name the effect.

UpdateAttachBone has the opposite problem: it is too quiet. A null result from GetResEffect returns with no trace. So does a Transform.Find that matches nothing because AttachBoneName is misspelled or the path is wrong. TrBone stays null and the effect falls back to the owner transform. Code that reads eff.TrBone elsewhere, such as the laser link measuring distance from the bone, then quietly branches away from the bone. The two null-return branches are data errors in the effect tables, so they deserve a message. The checks for a missing owner, Unit or Model are not data errors in the same way. They are normal for effects placed at a point, and they should stay silent.

My plan is to handle the owner problem at two points. In SetEffectInfo, if following is requested and Owner is null, I log one warning that includes the effect index and clear both flags. In FixedUpdate, the location and rotation blocks call a small private check before they touch Owner. If the owner has become null since setup, the check logs once, clears bUpdateLoc and bUpdateRot, and returns false. Clearing both flags inside the check matters. When the location block finds the owner gone, the rotation block in the same step sees bUpdateRot already false, so there is one warning, not two. On later steps neither block runs, so there is no repeat logging.

I thought about turning the effect off when the owner vanishes, to match the died-owner rule. That would change what players see: the effect would now disappear where today it stays frozen. The task is error handling, so I keep the current visible outcome, an effect held at its last position until its timer or the pool reclaims it, and remove only the exception spam. Another option was a try/catch around the blocks. That hides the cause and still pays the cost every step, so I prefer an explicit check.

In UpdateAttachBone, the res == null branch gets a warning with the effect index. After the Find call, a null TrBone gets a warning naming the bone, the model, the owner and the index. The empty-name branch stays silent, because no bone was asked for. The model name comes from `UnitOwner.Model.name`. Model is already used through `.transform`, so it is a component or game object and has a name either way. The existing comment about Transform.Find is still accurate, and the fallback to the owner position does not change.

Two examples. First, SetEffectInfo(5, null, true, 1.0f). Today bUpdateLoc becomes true, the next FixedUpdate throws a NullReferenceException at Owner.transform, and it throws again on every step after. With the new code there is one warning mentioning index 5, both flags are false, and FixedUpdate only advances the trail timer. Second, an AttachBoneName of "Bip01/Head" that does not exist under the model. Today TrBone is null with no sign of why. Afterwards it is still null, but a warning names "Bip01/Head" and the owner.

Nothing callers rely on changes. The signatures stay the same, the return values of PlayEffect stay the same, TrBone stays public with the same meaning, and a caller passing a real owner sees identical behaviour. ChangeOwner(null) while following is now caught by the FixedUpdate check and no longer throws.

A test should pin down these cases. Setting up with a null owner and follow flags should produce no exception, clear the flags and log one warning. Destroying the owner during follow should log exactly one warning across several fixed steps and leave the position unchanged. A missing bone should log a warning and leave TrBone null. An empty bone name should log nothing.

@@ -123,6 +123,14 @@
 		bUpdateRot = InUpdateRot;
 		fUpPos = InUpPos;
 
+		// Following needs an owner; without one FixedUpdate would dereference a missing transform.
+		if (Owner == null && (bUpdateLoc || bUpdateRot))
+		{
+			Debug.LogWarning(string.Format("Effect '{0}': position/rotation following was requested for effect index {1} without an owner; following is disabled.", name, iEffIndex));
+			bUpdateLoc = false;
+			bUpdateRot = false;
+		}
+
 		if (bTargetChanged)
 		{
 			UpdateAttachBone(iEffIndex);
@@ -145,13 +153,36 @@
 
 		EffectResData res = ResouceManager.instance.GetResEffect(iEffIndex);
 		if (res == null)
-			return;
+		{
+			Debug.LogWarning(string.Format("Effect '{0}': no effect data for index {1}; the effect is not attached to a bone.", name, iEffIndex));
+			return;
+		}
 
 		if (string.IsNullOrEmpty(res.AttachBoneName))
 			return;
 
 		// Transform.Find matches a direct child by name, or follows a '/'-separated path.
 		TrBone = UnitOwner.Model.transform.Find(res.AttachBoneName);
+
+		if (TrBone == null)
+		{
+			Debug.LogWarning(string.Format("Effect '{0}': bone '{1}' was not found under model '{2}' of owner '{3}' (effect index {4}); the owner transform is used instead.", name, res.AttachBoneName, UnitOwner.Model.name, Owner.name, iEffIndex));
+		}
+	}
+
+	/// <summary>
+	/// Returns false and stops following when the owner was destroyed or cleared after setup.
+	/// Both flags are cleared so the warning is logged only once.
+	/// </summary>
+	bool CheckOwnerForFollow()
+	{
+		if (Owner != null)
+			return true;
+
+		Debug.LogWarning(string.Format("Effect '{0}': owner was destroyed or cleared while the effect follows it; position and rotation updates stop.", name));
+		bUpdateLoc = false;
+		bUpdateRot = false;
+		return false;
 	}
 
 	/// <summary>
@@ -278,7 +309,7 @@
 		//
 		//Location
 		//
-		if (bUpdateLoc)
+		if (bUpdateLoc && CheckOwnerForFollow())
 		{
 			vPos = Owner.transform.localPosition;
 			vPos.y += fUpPos;
@@ -302,7 +333,7 @@
 		//
 		//RotTation
 		//
-		if (bUpdateRot)
+		if (bUpdateRot && CheckOwnerForFollow())
 		{
 			cachedTransform.rotation = Owner.transform.rotation;
 
